Several raster layer service calls are easy to get wrong without the compiler noticing. The band combination call takes blue, green, red. The class break queries repeat a long run of same-typed arguments (field, normalization, values, ranges, skip factors, ignore values) that must be kept in step by hand, and computing statistics repeats part of it. Managed callers should be able to give bands in red-green-blue order, and to describe the sampled data once, by name, and reuse it across those calls. The native interface and every existing call must keep working exactly as they do now.

The trouble lies in the shape of the signatures, not in anything the native side computes. SetRasterLayersBandCombination ends in three int parameters ordered blue, green, red, and its own comment warns that this is the reverse of the usual order. QueryRasterLayerClassBreaks takes twenty parameters, many of them neighbours of the same type. In both cases a swapped pair of arguments compiles cleanly and reaches the native method as a legitimate-looking request.

The band call shows it best. Suppose a caller wants band 4 as red, band 3 as green and band 2 as blue, and writes 4, 3, 2 at the end of the argument list. Under the present signature that means blue 4, green 3, red 2, so the red and blue channels are exchanged. Green is right either way, which makes the mistake look like an odd rendering and not like a bad call.

The class break family has a second problem on top of the first. QueryRasterLayerClassBreaksValsFreqs, QueryRasterLayerClassBreaks and QueryLayerClassBreaksStatistics all take field, normalization, values, ranges, skipFactorX, skipFactorY and ignoreValues. ComputeStatsHist takes the last three of those as well. A caller that wants breaks, frequencies and statistics for the same sample has to repeat the same arguments in each call, and nothing ties the copies together. If one call gets skip factors 8 and 2 and another gets 2 and 8, the results describe different samples.

The obvious repair, reordering or regrouping the interface's own parameters, is out of the question. The header says that declaration order fixes the vtable slots and must match the native definition, and a parameter list is just as much part of that contract. A new interface member would be no better, because it would claim a slot that the native object does not have. Whatever I do has to live beside the interface and end in the existing calls.

Extension methods on IRasterLayerService fit that limit. They are ordinary managed static methods, so they occupy no slot and need nothing from the native object, yet a caller writes them as if they were members. I put them in the same namespace as the interface, so code that already imports that namespace for the interface gets them without another import.

For the bands I use a separate name, SetRasterLayersRgbBands, because an overload with the same three int types in another order cannot be told apart from the original. With red 4, green 3 and blue 2 passed as 4, 3, 2, it forwards blue 2, green 3 and red 4. The existing method keeps its blue, green, red order. That matters because MappingModule already passes blue, green, red to it positionally, and that call is correct today.

For the queries I split the arguments by who shares them. RasterLayerSampling holds SkipFactorX, SkipFactorY and IgnoreValues, which is exactly what ComputeStatsHist needs. RasterLayerClassBreakSource derives from it and adds Field, Normalization, Values and Ranges, which completes the group common to the three class break queries. RasterLayerClassBreakOptions carries the ten remaining settings that, of those three, only QueryRasterLayerClassBreaks takes, from ClassBreakType to ColorRamp.

I considered one large request class for everything, but then ComputeStatsHist would accept Values and Ranges and silently ignore them. I also considered a source that holds a sampling object as a property, which adds a reference that can be null and one more level to fill in. Deriving keeps a source usable wherever a sampling is expected, so a single object can serve the statistics computation and all three queries. With SkipFactorX 8 and SkipFactorY 2 set once, each of the four calls receives 8 for X and 2 for Y.

Named arguments at each call site are the other alternative, and they would cure a swapped pair without any new type. They do nothing for the repetition, though, and they depend on every caller remembering to write them. I do use them inside the forwarding methods, where a transposition would be worst because every user of the grouped form would inherit it. There each native parameter is matched to its property by name and not by position.

The grouped methods keep the names of the members they forward to. This is safe because C# looks for an applicable instance method first and considers extension methods only when it finds none. An existing call with the full argument list therefore still binds to the interface member, while a call with a source or sampling object has too few arguments for that member and binds to the extension. The inner call supplies the full list, so it binds to the interface member too and cannot recurse.

Unset properties need a clear rule. An object initializer that leaves out SkipFactorX passes 0, and one that leaves out Values passes null. I do not know from these signatures what the native side makes of a zero skip factor, so I neither substitute a value nor reject one. The class comment states that unset properties cross as 0 or null, and a caller has to set whatever the query needs. Inventing a default here would hide a decision that belongs to the caller.

The out array and the return value of the frequency query stay separate. QueryRasterLayerClassBreaksValsFreqs returns the frequencies as int[] and the histogram values through ppHistogramVals, and the grouped form returns the same pair, with the out parameter called histogramValues. A result class would be tidier, but how the two arrays line up still has to be checked against the native code, and this work concerns the inputs. The types stay internal, like the interface itself.

The comments need attention as well. The header should say that the classes after the interface are managed only, since the next reader might otherwise think they are bound by the vtable rule. The band, frequency, class break and statistics members should each point to the grouped form, because someone who reads the long signature is the person who needs it. None of the existing remarks about order and matching parameters becomes false.

Tests can use a hand-written fake of IRasterLayerService that records its arguments. The band test should pass 4, 3, 2 and expect blue 2, green 3, red 4. The class break tests should give every property a distinct value, such as 1.5 for IntervalSize and 0.25 for DefinedIntervalSize, so that any crossed pair shows up. One further test should hand a single source object to all four sampling methods and check that each one receives skip factors 8 and 2 in that order, along with the same ignore-value string. The out array of the frequency query should come back as the very array that the fake supplied.

@@ -5,7 +5,9 @@
  * service details and rasters in view. Layers are named by an integer project or repository ID, a
  * map path and a layer path, and most definitions cross the boundary as XML strings or CIM
  * payloads. The interface derives from IUnknown, so declaration order fixes vtable slots and must
- * match the native definition exactly.
+ * match the native definition exactly. The classes after the interface are managed only: they
+ * group arguments that several members share and forward to those members, so they occupy no
+ * vtable slot and may change freely.
  */
 using ArcGIS.Desktop.Internal.Mapping;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
     void SetRasterLayersStretchType(int repositoryID, string mapPath, string[] layerPaths, int stretchType);
     /// <summary>
     /// The band parameters run blue, green, red, the reverse of the usual red-green-blue order, so
-    /// positional arguments must follow this order.
+    /// positional arguments must follow this order. SetRasterLayersRgbBands in
+    /// RasterLayerServiceExtensions takes them as red, green, blue.
     /// </summary>
     void SetRasterLayersBandCombination(int repositoryID, string mapPath, string[] layerPaths, int blue, int green, int red);
 
@@ -82,17 +85,24 @@
     /// <summary>
     /// Returns frequencies as an int array and histogram values separately through ppHistogramVals;
     /// the 64-bit skip factors and ignore-value string match the class break queries below.
+    /// An extension overload takes the shared arguments as one RasterLayerClassBreakSource.
     /// </summary>
     int[] QueryRasterLayerClassBreaksValsFreqs(int projectID, string mapPath, string layerPath, string field, string normalization, double[] values, double[] ranges, long skipFactorX, long skipFactorY, string ignoreValues, out double[] ppHistogramVals);
     /// <summary>
     /// The longest signature here; its values, ranges, skip factors and ignoreValues repeat those
-    /// of QueryRasterLayerClassBreaksValsFreqs and QueryLayerClassBreaksStatistics.
+    /// of QueryRasterLayerClassBreaksValsFreqs and QueryLayerClassBreaksStatistics. Extension
+    /// overloads of all three accept the same RasterLayerClassBreakSource, which keeps the repeated
+    /// arguments in step.
     /// </summary>
     Mapping.IClassBreakResultInterop QueryRasterLayerClassBreaks(int projectID, string mapPath, string layerPath, int classBreakType, string field, string normalization, string method, int suggestedBreakCount, int sampleSize, double intervalSize, double definedIntervalSize, double minimumSymbolSize, double maximumSymbolSize, string templateSymbolXML, string colorRamp, double[] values, double[] ranges, long skipFactorX, long skipFactorY, string ignoreValues);
     Mapping.IClassBreakResultInterop QueryLayerClassBreaksStatistics(int projectID, string mapPath, string layerPath, string field, string normalization, double[] values, double[] ranges, long skipFactorX, long skipFactorY, string ignoreValues);
     Mapping.IClassBreakResultInterop QueryRasterDatasetClassBreaksStatistics(int projectID, string mapPath, string layerPath, int sampleSize);
     Mapping.IUniqueValueResultInterop QueryLayerUniqueValues(int projectID, string mapPath, string layerPath, string colorRamp, string[] pValueField, bool generateAllValues);
     Mapping.IUniqueValueResultInterop QueryLayerUnlistedUniqueValues(int projectID, string mapPath, string layerPath);
+    /// <summary>
+    /// An extension overload takes the skip factors and ignore-value string as a
+    /// RasterLayerSampling, which may also be the source object of a class break query.
+    /// </summary>
     void ComputeStatsHist(int repositoryID, string mapPath, string layerPath, long skipFactorX, long skipFactorY, string ignoreValues);
     /// <summary>
     /// Pairs with ComputeStatsHist, which takes the same skip factors and ignore-value string as
@@ -273,4 +283,115 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string QueryRasterFunctionInfos(int repositoryID, string mapPath, string layerPath);
   }
+
+  /// <summary>
+  /// How a raster layer is sampled: a skip factor for each axis and the values to ignore. Here and
+  /// in the derived class, an unset property crosses the boundary as 0 or null; no default is chosen.
+  /// </summary>
+  internal class RasterLayerSampling
+  {
+    public long SkipFactorX { get; set; }
+    public long SkipFactorY { get; set; }
+    public string IgnoreValues { get; set; }
+  }
+
+  /// <summary>
+  /// The data that a class break query reads. One instance can be passed to every class break query
+  /// and to ComputeStatsHist, so that all of them describe the same sample.
+  /// </summary>
+  internal class RasterLayerClassBreakSource : RasterLayerSampling
+  {
+    public string Field { get; set; }
+    public string Normalization { get; set; }
+    public double[] Values { get; set; }
+    public double[] Ranges { get; set; }
+  }
+
+  /// <summary>
+  /// The classification and symbol settings that only QueryRasterLayerClassBreaks takes. Unset
+  /// properties cross the boundary as 0 or null.
+  /// </summary>
+  internal sealed class RasterLayerClassBreakOptions
+  {
+    public int ClassBreakType { get; set; }
+    public string Method { get; set; }
+    public int SuggestedBreakCount { get; set; }
+    public int SampleSize { get; set; }
+    public double IntervalSize { get; set; }
+    public double DefinedIntervalSize { get; set; }
+    public double MinimumSymbolSize { get; set; }
+    public double MaximumSymbolSize { get; set; }
+    public string TemplateSymbolXML { get; set; }
+    public string ColorRamp { get; set; }
+  }
+
+  /// <summary>
+  /// Managed forms of the members whose arguments are easily transposed. Each one makes a single
+  /// call to the interface member, with named arguments so that the order cannot slip here.
+  /// </summary>
+  internal static class RasterLayerServiceExtensions
+  {
+    /// <summary>
+    /// Sets the band combination from bands in red, green, blue order.
+    /// </summary>
+    internal static void SetRasterLayersRgbBands(this IRasterLayerService service, int repositoryID, string mapPath, string[] layerPaths, int red, int green, int blue)
+    {
+      service.SetRasterLayersBandCombination(repositoryID, mapPath, layerPaths, blue: blue, green: green, red: red);
+    }
+
+    internal static void ComputeStatsHist(this IRasterLayerService service, int repositoryID, string mapPath, string layerPath, RasterLayerSampling sampling)
+    {
+      service.ComputeStatsHist(repositoryID, mapPath, layerPath, skipFactorX: sampling.SkipFactorX, skipFactorY: sampling.SkipFactorY, ignoreValues: sampling.IgnoreValues);
+    }
+
+    /// <summary>
+    /// Returns the frequencies; the histogram values come back through histogramValues.
+    /// </summary>
+    internal static int[] QueryRasterLayerClassBreaksValsFreqs(this IRasterLayerService service, int projectID, string mapPath, string layerPath, RasterLayerClassBreakSource source, out double[] histogramValues)
+    {
+      return service.QueryRasterLayerClassBreaksValsFreqs(projectID, mapPath, layerPath,
+        field: source.Field,
+        normalization: source.Normalization,
+        values: source.Values,
+        ranges: source.Ranges,
+        skipFactorX: source.SkipFactorX,
+        skipFactorY: source.SkipFactorY,
+        ignoreValues: source.IgnoreValues,
+        ppHistogramVals: out histogramValues);
+    }
+
+    internal static Mapping.IClassBreakResultInterop QueryRasterLayerClassBreaks(this IRasterLayerService service, int projectID, string mapPath, string layerPath, RasterLayerClassBreakSource source, RasterLayerClassBreakOptions options)
+    {
+      return service.QueryRasterLayerClassBreaks(projectID, mapPath, layerPath,
+        classBreakType: options.ClassBreakType,
+        field: source.Field,
+        normalization: source.Normalization,
+        method: options.Method,
+        suggestedBreakCount: options.SuggestedBreakCount,
+        sampleSize: options.SampleSize,
+        intervalSize: options.IntervalSize,
+        definedIntervalSize: options.DefinedIntervalSize,
+        minimumSymbolSize: options.MinimumSymbolSize,
+        maximumSymbolSize: options.MaximumSymbolSize,
+        templateSymbolXML: options.TemplateSymbolXML,
+        colorRamp: options.ColorRamp,
+        values: source.Values,
+        ranges: source.Ranges,
+        skipFactorX: source.SkipFactorX,
+        skipFactorY: source.SkipFactorY,
+        ignoreValues: source.IgnoreValues);
+    }
+
+    internal static Mapping.IClassBreakResultInterop QueryLayerClassBreaksStatistics(this IRasterLayerService service, int projectID, string mapPath, string layerPath, RasterLayerClassBreakSource source)
+    {
+      return service.QueryLayerClassBreaksStatistics(projectID, mapPath, layerPath,
+        field: source.Field,
+        normalization: source.Normalization,
+        values: source.Values,
+        ranges: source.Ranges,
+        skipFactorX: source.SkipFactorX,
+        skipFactorY: source.SkipFactorY,
+        ignoreValues: source.IgnoreValues);
+    }
+  }
 }
